Setting up the autospin menu a second time does not replace its earlier setup. Touch handlers from previous calls stay attached, so tapping a menu button can start autospin with a value that the button no longer shows, and can raise the autospin event more than once per tap. If the new set is shorter, buttons left without a value keep their old text and still start the old run. One tap should start autospin once, with the value last given to that button. Buttons that lose their value should go blank and ignore touches. A first setup should behave as it does today.

The weakness is in IAutoSpin.Init. It walks the menu buttons from index delta upward, writes a label for each, and attaches a new lambda to TouchEvent on each button. The label is overwritten on every call, but the handler is only ever added. Nothing in the method detaches what an earlier call attached, and the comment above it admits as much. After two calls the label reflects the second set of values, while the button still carries both handlers.

Each handler captures its own value local, which is what makes the leftover ones harmful. They are not just redundant copies of one action; they hold the AutoSpinValue from the moment they were created. So the visible part of a button and the part that acts on a tap drift apart as soon as Init runs again with different numbers.

Take an example. Init first receives four values, 10, 25, 50 and 100, so delta is 1 and the button at index 1 is labelled 10. Init then receives 20, 40, 60 and 80, and the same button is relabelled 20. Under the present lines a tap delivers the touch to two handlers in turn, the older one holding 10 and the newer one holding 20. Both pass the same event to _longTapEventFilter with their own tap action. If the filter recognises the tap in both calls, which is probably the case, AutoSpin is raised with 10 and then with 20. If it recognised only the first, autospin would start with 10 alone. Either outcome is wrong for a button that reads 20.

The second example is a shrinking set. Init first gets five values starting with 10, so delta is 0 and index 0, which is _fifthBtn, is labelled 10. Init then gets four values, delta becomes 1, and the loop never visits index 0. That button keeps the text 10 and its handler keeps the value 10. The small layout probably does not present it, but that depends on the scene, and the code should not leave a live action behind on a slot that has no value.

The cause is that one method does two jobs with different lifetimes. The buttons live as long as the panel and need one subscription each. The values belong to the latest Init call and need to be replaceable. I want to separate these: subscribe once in the constructor, right after the button and label arrays exist, and keep the current values in an array parallel to _autospinButtons that the handlers read.

The obvious alternative is to remember each lambda and unsubscribe it at the start of the next Init. That works, but it means keeping an array of delegates and getting the detach right for slots that the new set no longer covers. Stored values are simpler to reason about: there is never more than one of this panel's handlers on a menu button, and replacing an array element is all it takes to change what a tap does. It also fits the existing style, since the labels are already an array parallel to the buttons.

I also considered keeping a reference to the array passed to Init. Today each value is read out during the call, so a caller that later reuses its array does not affect the menu. Holding the reference would quietly change that. Copying each element into the panel's own slots preserves the present independence.

Unused slots need an explicit marker. I do not want to test an AutoSpinValue against null, because these lines do not establish whether it is a class or a struct. An index of the first active slot does the job instead, since the active slots always form the tail of the array. It starts equal to the array length, meaning that no button is active, so a touch before the first Init does nothing from this handler, just as it does nothing now when no handler has been attached.

The handler checks that index before calling _longTapEventFilter, not after. OnTap and OnLongTap on the shared filter raise the panel click as well, so feeding it touches from an inactive button would produce a notification that a never-configured button does not produce today. The value itself is read inside the tap action, so it is the one in force when the tap is recognised, matching the label at that moment.

For slots that lose their value, I clear only the range from the previous first active index up to the new delta. On the first Init the previous index is the array length, so that range is empty and a leading button keeps whatever text the scene gave it. Going from five values to four, the range is index 0 alone, and its label becomes empty. Going from four to five, the previous index is 1 and delta is 0, so nothing is cleared and index 0 is filled by the normal loop.

The order within Init matters for the oversized case. With six values delta is -1, and the present code throws on the first label array access. I keep that exception: the first slot write still fails at index -1, before any slot has changed. Because clearing the old slots and moving the first active index come after the loop, the previous menu values remain usable, much as the old handlers remain today. The _enableAutospin and _shortPanel assignments stay ahead of the loop where they are.

With the new lines, the first example gives one AutoSpin with 20 and one HidePanel per tap. In the second, touching _fifthBtn returns before the filter is reached, and its label is blank. StartAutospin is unchanged, so _showCounter is still set from the value before AutoSpin is raised; it simply receives the current value now. The comment on the AutoSpin event speaks of a captured value, which stops being true, so it needs rewording along with the comment on Init.

One closure detail deserves care. The subscription loop must copy its counter into a local declared inside the body, because a C# for loop shares one variable across all iterations. Without the copy every handler would see the final counter value, 5, which is outside the array. I also keep the handler as a lambda in the same shape as the others, so the event argument type does not have to be spelled out.

Tests should call Init twice with different values, tap a button and assert exactly one AutoSpin carrying the second value. A further case should go from five values to four and check that _fifthBtn has an empty label and raises neither AutoSpin nor the panel click, then go back to five and check that it works again. A single Init with four or five values should pin the existing mapping, and an until-bonus value should still show the resource text. Six values should still throw, with the earlier set still active afterwards.

@@ -62,6 +62,12 @@
 		/// </summary>
 		private readonly BitmapTextNode[] _autospinsButtonLabels;
 		/// <summary>
+		/// Parallel to _autospinButtons: index i here is the value that a tap on the button at
+		/// index i starts. IAutoSpin.Init overwrites the entries, and the touch handlers, which are
+		/// attached only once, read them at the moment of the tap.
+		/// </summary>
+		private readonly AutoSpinValue[] _autospinValues;
+		/// <summary>
 		/// One instance serves every button, so its IsLongTap flag is shared by all of them;
 		/// IAutoSpin.ReleaseSpinButton clears it.
 		/// </summary>
@@ -93,6 +99,12 @@
 		/// layout.
 		/// </summary>
 		private bool _shortPanel;
+		/// <summary>
+		/// Index of the first autospin menu button that has a value; the buttons before it ignore
+		/// touches. It equals the number of buttons until the first IAutoSpin.Init call, so no
+		/// button is active before that.
+		/// </summary>
+		private int _firstAutospinIndex;
 		public ControlNode _freeSpins;
 		public RasterizerNode _clipNode;
 		public WidgetNode _spinBtn;
@@ -196,7 +208,8 @@
 		{
 		};
 		/// <summary>
-		/// Raised with the AutoSpinValue captured for the autospin menu button that was tapped.
+		/// Raised once per tap on an autospin menu button, with the AutoSpinValue that the latest
+		/// IAutoSpin.Init call gave to that button.
 		/// </summary>
 		public event Action<AutoSpinValue> AutoSpin = delegate
 		{
@@ -283,6 +296,11 @@
 			// the first entries here empty when fewer values are given.
 			_autospinButtons = new ButtonNode[] { _fifthBtn, _fourthBtn, _thirdBtn, _secondBtn, _firstBtn };
 			_autospinsButtonLabels = new BitmapTextNode[] { _fifthBtnBtnName, _fourthBtnBtnName, _thirdBtnBtnName, _secondBtnBtnName, _firstBtnBtnName };
+			// The menu buttons are subscribed here once; IAutoSpin.Init only replaces the values
+			// that their handlers read.
+			_autospinValues = new AutoSpinValue[_autospinButtons.Length];
+			_firstAutospinIndex = _autospinButtons.Length;
+			SubscribeAutospinButtons();
 			// Starts in Spin state, so the first tap spins.
 			SpinButtonState = MachineBottomPanelSpinButtonState.Spin;
 			// Both contexts must exist before ChangeOrientation runs, because it only picks one of
@@ -295,6 +313,36 @@
 			InitializeHolders();
 		}
 		
+		/// <summary>
+		/// Attaches one touch handler to every autospin menu button. The handler knows only its
+		/// slot index, so it always acts on the value that the slot holds now.
+		/// </summary>
+		private void SubscribeAutospinButtons()
+		{
+			for (int i = 0; i < _autospinButtons.Length; i++)
+			{
+				// index is declared inside the loop, so each handler captures its own slot.
+				var index = i;
+				_autospinButtons[i].TouchEvent += (w, e) =>
+				{
+					// A button without a value must not reach the shared filter, because the
+					// filter would raise the bottom panel click for it.
+					if (index < _firstAutospinIndex)
+					{
+						return;
+					}
+
+					// A tap on a menu button starts autospin with that button's value and closes
+					// the menu; a long press on it adds nothing.
+					_longTapEventFilter.TouchEventFilter(e, delegate
+					{
+						StartAutospin(_autospinValues[index]);
+						HidePanel();
+					});
+				};
+			}
+		}
+
 		private void InitializeHolders() => InitHolderMatchingPattern(Children);
 		/// <summary>
 		/// Walks the tree depth first, checking each node before its children, so a holder nested
@@ -575,7 +623,8 @@
 		/// _shortPanel becomes true; _fifthBtn at index 0 gets no label, values[0] goes to
 		/// _fourthBtn and values[3] to _firstBtn. With five values delta is 0 and values[0] goes to
 		/// _fifthBtn. More than five values gives a negative start index, and the array access
-		/// throws. Each call adds new touch handlers rather than replacing the existing ones.
+		/// throws. Each call replaces the values of the previous one; buttons that had a value
+		/// before and get none now become blank and ignore touches.
 		/// </summary>
 		void IAutoSpin.Init(AutoSpinValue[] values)
 		{
@@ -584,23 +633,13 @@
 			_shortPanel = delta == 1;
 			for (int i = delta; i < _autospinButtons.Length; i++)
 			{
-				// value is declared inside the loop, so each handler captures its own
-				// AutoSpinValue.
-				var value = values[i - delta];
-				// Until-bonus values show the resource text instead of a number.
-				_autospinsButtonLabels[i].TextLineRenderer.Text =
-					value.SpinUntilBonus ? AppResources.Panels_BottomInSlotline_MenuItem_UntilBonus : value.Value.ToString();
-				_autospinButtons[i].TouchEvent += (w, e) =>
-				{
-					// A tap on a menu button starts autospin with that button's value and closes
-					// the menu; a long press on it adds nothing.
-					_longTapEventFilter.TouchEventFilter(e, delegate
-					{
-						StartAutospin(value);
-						HidePanel();
-					});
-				};
-			}
+				SetAutospinSlot(i, values[i - delta]);
+			}
+
+			// _firstAutospinIndex still describes the previous call here, so only the slots that
+			// have just lost their value are cleared.
+			ClearAutospinSlots(_firstAutospinIndex, delta);
+			_firstAutospinIndex = delta;
 		}
 
 		/// <summary>
@@ -775,6 +814,31 @@
 		{
 			_showCounter = !value.SpinUntilBonus;
 			AutoSpin(value);
+		}
+
+		/// <summary>
+		/// Stores the value that a tap on the menu button at this index starts and shows it on the
+		/// button's label, so the two cannot differ.
+		/// </summary>
+		private void SetAutospinSlot(int index, AutoSpinValue value)
+		{
+			_autospinValues[index] = value;
+			// Until-bonus values show the resource text instead of a number.
+			_autospinsButtonLabels[index].TextLineRenderer.Text =
+				value.SpinUntilBonus ? AppResources.Panels_BottomInSlotline_MenuItem_UntilBonus : value.Value.ToString();
+		}
+
+		/// <summary>
+		/// Drops the value and the label of the slots from startIndex up to, but not including,
+		/// endIndex; it does nothing when startIndex is not below endIndex.
+		/// </summary>
+		private void ClearAutospinSlots(int startIndex, int endIndex)
+		{
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				_autospinValues[i] = default(AutoSpinValue);
+				_autospinsButtonLabels[i].TextLineRenderer.Text = string.Empty;
+			}
 		}
 
 		/// <summary>
